The early ways out of a scene are only checked with their default destinations. Jump skips the intro video to the default "Level1", a click ends the cutscene on the default "Level 1", and the loader triggered by message goes to the default "Video1". Custom destinations are only checked when the video or cutscene runs out on its own, or when the loader uses the fade-out. So a skip or click that ignored the configured exit would still pass. Each early exit should be checked once with the default and once with a configured scene, starting from a scene that is not already the expected one.

The intro video test plays the video for a second, presses Jump and expects "Level1", which its comment calls the default exit scene. It then makes a second video with NomeDoLevelDeSaida set to "Level2" and lets it run out, expecting "Level2" only after more than 19.5 seconds. The configured exit is therefore tested only on the timeout path. The skip path is tested only with the default.

The cutscene test follows the same pattern. A click on the first skip object leads to "Level 1", its default. The second object gets NomeDoLevelDeSaida = "Level 2" and is only checked after it ends by itself, somewhere between 28.4 and 30.4 seconds.

The loader test has the same gap. LoadLevelPorAcionar triggered through SendMessage("Acionar") is checked only with its defaults, which land on "Video1" within one step. The custom LoadLevel value "Fase1" is checked only together with SemFadeOut = false, and then through the direct Acionar call.

The selector's GoToLevel is checked once, with "Fase2". That call is made while the active scene is already "Fase1", so it depends on the earlier loader cases having worked.

Suppose a skip or click handler loaded a hard-coded scene instead of reading the configured field. For the default cases it would still land on the same name, and nothing in the file would fail. Take the video: with exit "Level2", under the present checks a skip that always loaded "Level1" is never exercised. Under the new checks the run expects "Level2" three seconds in and would see "Level1".

The gap is small, but these are exactly the paths a player uses most, since they are the shortcuts. The file only tests them at their defaults.

I want each early exit run as a parameterised case, once with the field left alone and once with a configured name. xunit's Theory with InlineData fits this. Xunit is already imported, and nothing else is needed. A null first argument means "leave the default", so the default row and the configured row share one body and cannot drift apart. For the video the rows are (null, "Level1"), ("Level2", "Level2") and ("Fase1", "Fase1"). The cutscene gets (null, "Level 1") and ("Level 2", "Level 2"). The message-triggered loader gets (null, "Video1") and ("Fase2", "Fase2"), and the selector gets "Fase1" and "Fase2".

I use only scene names the existing tests already load, so every target is one the build can reach. "Level 2" with its space is kept, because the cutscene's default has a space too.

A landing check is only meaningful if the run did not already start on that scene. I add a small helper that calls Reset and then asserts that the active scene is not the expected one. Every new case starts with it. I expect Reset to leave a scene whose name is none of these targets, and the helper asserts that instead of assuming it. If Reset ever loaded one of them, the case would fail loudly rather than pass for the wrong reason.

I considered folding the new rows into the existing Facts, but those Facts chain several scenes together. Each later part starts from wherever the previous part left off, so a configured-exit check added mid-chain would inherit that coupling. Separate Theories each start from a fresh Reset, and a failure names the exact exit and destination. I also considered a shared helper that took a skip action and ran it generically. The video, the cutscene and the loader each need a different setup, though: an Animator, AudioSource and SpriteRenderer for the cutscene, a fade Image, and a message instead of an input. A generic wrapper would hide more than it saves.

The timings stay the ones the existing cases already rely on. The video case runs one second, presses Jump and runs two more, which is far below the 19.5-second mark where the video is still known to be playing. So on the configured rows, only the skip can explain the scene change.

The cutscene case keeps the same split after the click. After 0.5 s it checks that the fade is active, and after another 0.6 s that its alpha is 1, then it runs two more seconds. That totals 3.1 s, well inside the 28.4 s during which the cutscene is known not to end on its own. The fade checks also confirm that the click path, not a timeout, carried the run.

The loader case keeps the default SemFadeOut, which the existing comment describes as changing scene within one step. So a single Step is enough, and the SendMessage route is now paired with a custom LoadLevel. The selector case runs two seconds after GoToLevel, as the existing check does, but it starts straight from the reset scene instead of from inside a chain of loads.

Every new case ends with Assert.Empty(Errors), as the existing ones do. A configured exit that loaded the right scene but logged an error on the way still fails.

Nothing existing is loosened or renamed. The existing Facts stay byte for byte, including their timeout-path checks of the configured names. The header comment gets a sentence saying that the Theory cases run each early exit with its default and with a configured destination, so the static-import description stays accurate and the new pattern is explained where a reader starts.

@@ -3,7 +3,9 @@
  * map, a camera pan and the score screen. The static import of TestScene lets Reset, Make, Box,
  * Player, Press and Errors be called bare, and Scene reads the active scene's name, which most
  * checks compare after running time. PlayerPrefs carries level unlocks, meter values and records
- * that the map reads and the score screen writes.
+ * that the map reads and the score screen writes. The Theory cases run each early exit (a skip,
+ * a click, a message, a selector call) once with its default destination and once with a
+ * configured one, starting from a scene that is not already the one expected.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -21,6 +23,16 @@
 		/// </summary>
 		static string Scene => SceneManager.GetActiveScene().name;
 
+		/// <summary>
+		/// Resets the scene and checks that the run does not already start on the scene it is
+		/// expected to reach, so arriving there can only come from the exit under test.
+		/// </summary>
+		static void ResetAwayFrom(string expected)
+		{
+			Reset();
+			Assert.NotEqual(expected, Scene);
+		}
+
 		[Fact]
 		public void TheIntroVideoPlaysUntilJumpSkipsItOrTimeRunsOut()
 		{
@@ -41,6 +53,24 @@
 			EngineLoop.Run(2.5f);
 			// Without input the video ends on its own between 19.5 and 22 seconds.
 			Assert.Equal("Level2", Scene);
+			Assert.Empty(Errors);
+		}
+
+		[Theory]
+		[InlineData(null, "Level1")]
+		[InlineData("Level2", "Level2")]
+		[InlineData("Fase1", "Fase1")]
+		public void SkippingTheIntroVideoWithJumpGoesToItsExitScene(string exit, string expected)
+		{
+			ResetAwayFrom(expected);
+			VideoTest video = Make<VideoTest>("Video");
+			// A null exit leaves the default in place.
+			if (exit != null) video.NomeDoLevelDeSaida = exit;
+			EngineLoop.Run(1);
+			EngineLoop.PressButton("Jump");
+			EngineLoop.Run(2);
+			// Three seconds in, far before the natural end, only the skip explains the change.
+			Assert.Equal(expected, Scene);
 			Assert.Empty(Errors);
 		}
 
@@ -76,6 +106,32 @@
 			Assert.Empty(Errors);
 		}
 
+		[Theory]
+		[InlineData(null, "Level 1")]
+		[InlineData("Level 2", "Level 2")]
+		public void ClickingThroughTheCutsceneGoesToItsExitScene(string exit, string expected)
+		{
+			ResetAwayFrom(expected);
+			Image fade = Make<Image>("Fade");
+			skip cena = Make<skip>("Cena");
+			cena.gameObject.AddComponent<AudioSource>();
+			cena.gameObject.AddComponent<Animator>();
+			cena.gameObject.AddComponent<SpriteRenderer>();
+			// A null exit leaves the default in place.
+			if (exit != null) cena.NomeDoLevelDeSaida = exit;
+			EngineLoop.Step();
+			EngineLoop.PressKey(KeyCode.Mouse0);
+			EngineLoop.Run(0.5f);
+			Assert.True(fade.gameObject.activeSelf);
+			EngineLoop.Run(0.6f);
+			// As on the default click, the fade is fully opaque 1.1 s after the click.
+			Assert.Equal(1f, UiTests.Alpha(fade));
+			EngineLoop.Run(2);
+			// 3.1 s after the click is far before the cutscene would end by itself.
+			Assert.Equal(expected, Scene);
+			Assert.Empty(Errors);
+		}
+
 		[Fact]
 		public void LevelsLoadFromTheTriggerTheSelectorAndTheMenuButton()
 		{
@@ -119,6 +175,37 @@
 			Make<OutrasFuncoes>("Menu").VoltarAoMenuStart();
 			EngineLoop.Run(2);
 			Assert.Equal("_GameMenu", Scene);
+			Assert.Empty(Errors);
+		}
+
+		[Theory]
+		[InlineData(null, "Video1")]
+		[InlineData("Fase2", "Fase2")]
+		public void TheLoaderTriggeredByMessageGoesToItsLevel(string level, string expected)
+		{
+			ResetAwayFrom(expected);
+			LoadLevelPorAcionar load = Make<LoadLevelPorAcionar>("Load");
+			// A null level leaves the default in place; the fade-out stays at its default.
+			if (level != null) load.LoadLevel = level;
+			load.SendMessage("Acionar");
+			EngineLoop.Step();
+			// Without the fade-out the named level is active within one step.
+			Assert.Equal(expected, Scene);
+			Assert.Empty(Errors);
+		}
+
+		[Theory]
+		[InlineData("Fase1")]
+		[InlineData("Fase2")]
+		public void TheSelectorGoesToTheLevelItNames(string level)
+		{
+			ResetAwayFrom(level);
+			LevelSelector selector = Make<LevelSelector>("Selector");
+			selector.LevelToLoad = level;
+			selector.GoToLevel();
+			EngineLoop.Run(2);
+			// Started straight from the reset scene, not from a level an earlier load opened.
+			Assert.Equal(level, Scene);
 			Assert.Empty(Errors);
 		}
 
